Setting up proxies on an endpoint can leave the firmware with the wrong list and nobody acts on it. If removing the old entries or adding the new ones fails, setup logs an error and finishes, so stale and requested proxies may sit side by side or requested ones may be missing. A request to clear the list is never read back at all. Setup should check that the firmware holds as many proxies as requested, including none, give a failed replacement one more full try, and report clearly when it still fails. Callers should still see no exceptions.

SetupProxies is a straight sequence today: remove what is stored, return early if nothing is requested, otherwise add the requested entries and log what the firmware holds. RemoveExistingProxies, AddProxies and LogProxies all return void, so each one knows whether it failed but the sequence never does. An error goes out through State and the method carries on to its end as if everything had worked.

That matters because the job here is replacement, and replacement only makes sense as a whole. A failed removal followed by a successful add leaves old and new entries mixed. A successful removal followed by a failed add leaves the endpoint with fewer proxies than it needs, possibly none. In both cases the last thing in the log is an Information event listing the contents, and a person has to compare that list with the request by hand.

The clearing case is weaker still. With null or an empty list the method returns straight after the removal, before LogProxies. If the removal reports success, no event is written and nothing confirms that the firmware is actually empty. If it fails, there is one error and the old proxies probably stay in use.

I want the three steps to report their outcome, and the method to act on it. Each step returns a bool, a new TryReplaceProxies runs one complete pass and combines the three results, and SetupProxies runs that pass up to MaxSetupAttempts times, which I set to 2. The signature of SetupProxies stays as it is, and the catch around the body stays in place, so callers have nothing to adapt to.

The obvious alternative is to retry only the step that failed. For the add that is unsafe: if AddProxyList stores some entries before it fails, which I think is possible, sending the same list again could store those twice or have them refused. Rerunning the whole pass avoids the question, because it starts with a fresh read of the firmware and clears whatever the first pass left behind, whether that is an old entry or a half-finished add.

Another option is to work out a difference between stored and requested proxies and touch only the entries that differ. It would be gentler on the firmware, but it needs a reliable field-by-field match between Proxy and the AmtCimInstance objects that come back, and the two are different types. I would have to establish how one maps to the other first, so I am not basing this work on that. Comparing counts needs no such mapping.

A count check cannot stand alone, though. Suppose two old proxies are stored, two are requested, the removal fails and the add fails as well. The firmware still holds two entries, which equals the requested number, and both are wrong. So a pass only succeeds when the removal succeeded, the add succeeded and the count matches. I evaluate all three into locals before combining them, so that short-circuiting never skips a step: a failed removal still goes on to the add, as it does now, and the read-back always happens.

Take a concrete request for two proxies on an endpoint that already holds two others, where the removal fails once and works the next time. Under the present lines there is one "Failed to remove existing proxies" error, the add runs, the log lists probably four entries, and setup ends there. Under the new lines the first pass gives the same error and the same listing, then an error saying the firmware holds 4 proxies and 2 were requested, then an Information event that setup is trying again. The second pass clears all four, adds the two, reads back 2 and returns.

Now take null with one stored proxy and a removal that keeps failing. At present that is a single error and an early return. With the new code, each pass logs the removal error, lists the one remaining entry and reports 1 held against 0 requested. After the second pass a final error says that replacing the proxies failed after 2 attempts. When the clear works, there is now one Information event with only the header text, because aggregating over no proxies leaves the header untouched. That is a new event for clearing requests, and a useful one.

Some edge cases deserve thought. If the read-back itself fails, LogProxies already reports "No proxies recovered", and I treat that as a failed pass, since an unknown state is not a confirmed one. If a wrapper call throws, the exception leaves the loop and lands in the existing catch, so there is no second pass; I keep it so because an exception suggests something less ordinary than a returned error code. A request that contains the same proxy twice could be stored once by the firmware, and would then count as a mismatch. How the wrapper treats duplicates still has to be checked, but reporting the difference seems right either way.

The cost is bounded. A healthy request with proxies makes the same wrapper calls in the same order as before, and a healthy clear makes one extra read. Only a failed pass triggers more traffic, and at most one more full pass. A permanently refused request, for instance one with more entries than the firmware accepts, will repeat its errors once before the final message. I accept that in exchange for recovering from a transient failure without an operator, and a small constant keeps the limit easy to find.

Several comments stop being true and have to move with the code. The header describes a single remove, add and read-back, so it has to mention the check and the second run. The summary on AddProxies says a failed add is only logged, which no longer holds. The note about null and empty lists belongs with the pass itself, since that is where the decision not to add now sits. The existing message texts remain unchanged, in case anyone filters on them.

Tests can drive all of this through a fake IWsManWrapperForProxies passed to the constructor. I would pin down that a clean replacement makes exactly one pass, that a removal or add failing once leads to a second pass starting with removal, that failing twice ends with the final error and no third pass, that matching counts do not hide a failed add, and that both null and an empty list trigger a read-back without any call to AddProxyList. A wrapper that throws should still produce one error event and let nothing escape.

@@ -1,7 +1,9 @@
 /*
  * Replaces the HTTP proxy list in an endpoint's Intel AMT firmware. It removes every proxy already
  * stored, adds the requested ones, and then reads the list back to log what the firmware now
- * holds. Each step reports failures through the central server's State events and does not throw,
+ * holds and to check that it holds as many proxies as requested. If any of these steps fails, the
+ * whole replacement is run once more.
+ * Each step reports failures through the central server's State events and does not throw,
  * and a failed step does not stop later steps. SetupProxies also catches any exception and logs it
  * as an error, so callers never see proxy failures directly.
  */
@@ -19,6 +21,11 @@
 {
     public class ProxyManager : IProxyManager
     {
+        /// <summary>
+        /// How many times the full remove, add and read-back sequence may run for one request.
+        /// </summary>
+        private const int MaxSetupAttempts = 2;
+
         private readonly ICentralManageabilityServer _centralManageabilityServer;
         private readonly IWsManWrapperForProxies _wsManWrapperForProxies;
         private readonly int _slot;
@@ -46,16 +53,18 @@
         {
             try
             {
-                // Removal runs before the empty check, so passing null or an empty list clears the
-                // firmware's proxies and adds none.
-                RemoveExistingProxies();
-                if (proxies == null || proxies.Count == 0)
+                for (var attempt = 1; attempt <= MaxSetupAttempts; attempt++)
                 {
-                    return;
+                    if (TryReplaceProxies(proxies))
+                    {
+                        return;
+                    }
+                    if (attempt < MaxSetupAttempts)
+                    {
+                        _centralManageabilityServer.State(SoftwareManager.EventSeverity.Information, _slot, "Proxies were not fully replaced, trying again : " + _endpointString + ".", null);
+                    }
                 }
-                _centralManageabilityServer.State(SoftwareManager.EventSeverity.Information, _slot, "Adding requested proxies : " + _endpointString + ".", null);
-                AddProxies(proxies);
-                LogProxies();
+                _centralManageabilityServer.State(SoftwareManager.EventSeverity.Error, _slot, string.Format("Failed to replace proxies after {0} attempts : {1}.", MaxSetupAttempts, _endpointString), null);
             }
             catch (Exception e)
             {
@@ -68,10 +77,32 @@
 
         #region Private
         /// <summary>
+        /// Runs one full replacement and returns true only if every step succeeded. All steps run
+        /// even when an earlier one fails. A repeated call is safe after a partial add, because it
+        /// starts by removing whatever the firmware holds by then.
+        /// </summary>
+        private bool TryReplaceProxies(List<Proxy> proxies)
+        {
+            // Null or an empty list clears the firmware's proxies and adds none.
+            var requestedCount = proxies == null ? 0 : proxies.Count;
+            var removed = RemoveExistingProxies();
+            var added = true;
+            if (requestedCount > 0)
+            {
+                _centralManageabilityServer.State(SoftwareManager.EventSeverity.Information, _slot, "Adding requested proxies : " + _endpointString + ".", null);
+                added = AddProxies(proxies);
+            }
+            // A matching count alone is not enough: after a failed removal and a failed add, the
+            // old proxies may happen to be as many as the requested ones.
+            var countMatches = LogProxies(requestedCount);
+            return removed && added && countMatches;
+        }
+
+        /// <summary>
         /// If the existing proxies cannot be read, removal is skipped. Either failure is logged
-        /// with the wrapper's last error, and setup still goes on to add proxies.
+        /// with the wrapper's last error and returns false, and setup still goes on to add proxies.
         /// </summary>
-        private void RemoveExistingProxies()
+        private bool RemoveExistingProxies()
         {
             Collection<AmtCimInstance> existingProxies;
             var proxyErrorcode = _wsManWrapperForProxies.GetProxiesInFw(out existingProxies);
@@ -82,22 +113,30 @@
             if (proxyErrorcode != HTTPProxyErrorCodes.SUCCESS)
             {
                 _centralManageabilityServer.State(SoftwareManager.EventSeverity.Error, _slot, "Failed to remove existing proxies - " + _wsManWrapperForProxies.GetLastError() + " : " + _endpointString + ".", null);
+                return false;
             }
+            return true;
         }
 
         /// <summary>
-        /// A failed add is only logged; LogProxies still runs afterwards and shows what the
-        /// firmware ended up holding.
+        /// A failed add is logged and returns false; LogProxies still runs afterwards and shows
+        /// what the firmware ended up holding.
         /// </summary>
-        private void AddProxies(List<Proxy> proxies)
+        private bool AddProxies(List<Proxy> proxies)
         {
             if (_wsManWrapperForProxies.AddProxyList(proxies) != HTTPProxyErrorCodes.SUCCESS)
             {
                 _centralManageabilityServer.State(SoftwareManager.EventSeverity.Error, _slot, "Failed to add proxies - " + _wsManWrapperForProxies.GetLastError() + " : " + _endpointString + ".", null);
+                return false;
             }
+            return true;
         }
 
-        private void LogProxies()
+        /// <summary>
+        /// Logs the proxies read back from the firmware. Returns false if they cannot be read or
+        /// if their number differs from requestedCount.
+        /// </summary>
+        private bool LogProxies(int requestedCount)
         {
             // Log proxies in endpoint
             Collection<AmtCimInstance> proxies;
@@ -109,11 +148,19 @@
                 // proxies, only the header is logged.
                 logString = proxies.Aggregate(logString, (current, proxy) => current + string.Format("{0}AccessInfo: {1}, InfoFormat: {2}, Port: {3}, NetworkDnsSuffix: {4}", Environment.NewLine, proxy.AccessInfo, proxy.InfoFormat, proxy.Port, proxy.NetworkDnsSuffix));
                 _centralManageabilityServer.State(SoftwareManager.EventSeverity.Information, _slot, logString, null);
+                if (proxies.Count == requestedCount)
+                {
+                    return true;
+                }
+                _centralManageabilityServer.State(SoftwareManager.EventSeverity.Error, _slot, string.Format("Firmware holds {0} proxies but {1} were requested : {2}.",
+                    proxies.Count, requestedCount, _endpointString), null);
+                return false;
             }
             else
             {
                 _centralManageabilityServer.State(SoftwareManager.EventSeverity.Error, _slot, string.Format("No proxies recovered - {0} ({1}) : {2}.",
                     _wsManWrapperForProxies.GetLastError(), proxyErrorcode, _endpointString), null);
+                return false;
             }
         }
         #endregion Private
